When pasted graphics refer to several library graphics, one that can be neither imported nor found in the project stops the whole run. References handled before it point at project graphics, those after it silently keep their old ids, and nothing tells the calling code.

One bad reference should cost only itself; all the others should still be repointed. No property should change until every id has been looked up, so a failure during import leaves the graphics as they were. Calling code should also be able to learn afterwards which ids the library did not supply and which could not be placed in the project.

Execute collects the Guid-valued properties of all graphics, groups them by current value, and walks the groups in one loop. For each group it looks up the library graph, obtains a project graphic and writes that graphic's Id into every property of the group. Looking things up and changing the graphics are therefore interleaved, group by group.

The trouble sits in the branch for a null graphic. It does a plain return, and the comment beside it admits that the remaining groups keep their old values. The branch just above, for a graph the library addition does not have, uses continue instead. So two quite similar misses are treated in opposite ways: one costs a single reference, the other costs every reference that happens to come later.

Take three properties holding A, B and C, in that order, where the library offers all three but B ends up with no project graphic. Today A is repointed, B hits the return, and the property holding C still carries C, although C would have imported without trouble. If the same properties arrive as B, A, C, nothing is repointed at all. The result depends on the order in which the graphics yield their properties, which no user of a paste can be expected to reason about.

The smallest cure is to turn that return into a continue. It fixes the A, B, C case, but it leaves two gaps. The operation would still finish without saying that B was dropped, and an exception thrown while importing C would still leave A repointed and C not. I want both dealt with, because a half-repointed set of graphics is hard to recognise later.

So I split the work into two passes. ResolveProjectIds takes the distinct ids and returns a dictionary from library id to project id, touching no property. Only when it has returned does Execute go over the groups again and call SetValue for each id that has an entry. If anything throws during the first pass, the exception still travels up as it does now, but every property holds the value it started with. Graphics already imported by then stay in the project; undoing them would need a removal call on the library service, and I do not want to assume one.

Walking the groups twice has one trap. The query is lazy, so enumerating it once for the keys and once for the writes would ask for the descriptors again and read the property values again. I end the query with ToList, which fixes the groups before any import happens. Both passes then see the same grouping and the same property objects, and the descriptors are fetched once, as they are today.

For reporting, I keep two lists rather than one, because the two misses mean different things. An id absent from the library addition may well be harmless: the property may already refer to something the project has. An id the library did supply but which yields no project graphic is a real failure to place it. IdsMissingFromLibrary and IdsMissingFromProject keep these apart, and the caller can decide which deserves a message. Throwing at the end instead would turn a paste that currently completes into one that fails, which is too strong for a missing picture.

Both properties return a ReadOnlyCollection<Guid>, so a caller gets a Count and an enumeration but cannot alter the lists. That needs System.Collections.ObjectModel. Execute clears both lists first, so if the same importer is run a second time, the report describes the latest run only. Before the first run both are empty, which the comment on the properties should let a reader infer.

The empty Guid needs care in both passes. The first pass keeps the existing check and skips it before the library is asked, so it is neither looked up nor reported. It therefore gets no dictionary entry, and the second pass passes over it through the same TryGetValue test that handles the two kinds of miss. Grouping guarantees that each key occurs once, so adding to the dictionary cannot collide, and two different library ids may still map to the same project id without harm.

With the new lines, A, B and C come out as follows. The first pass stores entries for A and C and puts B into IdsMissingFromProject; the second writes the project ids of A and C and leaves B alone. If the library has no graph for A, then A lands in IdsMissingFromLibrary, its property keeps A, and C is still repointed. The order B, A, C gives the same property values.

For callers, the constructor keeps its parameters, so ClipboardPasteOperation, which creates the importer with its graphics, the library addition and the project's library service, goes on compiling untouched. It will notice that later references now get repointed after a miss, and that all imports happen before the first property is written. I expect no import depends on an earlier property having been set, since the service is handed only the graph, but that is probably worth confirming against the service. Showing the reported ids to the user is a separate step for that caller.

Tests should pin the A, B, C case in both orders, checking the final property values and that only B is reported as missing from the project. Another should make the import of the last graph throw and assert that no SetValue call took place. A third should mix an empty Guid with an id unknown to the library and check that only the latter is reported. Last, two properties sharing one id should lead to a single import and two writes, and running the operation twice should not report the same id twice.

@@ -3,13 +3,16 @@
  * references to the imported copies. A descriptor provider yields each graphic's Guid-valued
  * properties. These are grouped by value, so each distinct Guid is resolved once. Each Guid is
  * looked up through the library addition and imported into the project; if the import returns
- * null, the project's existing vector graphic is fetched instead. Every property in the group is
- * then set to the resulting graphic's Id.
+ * null, the project's existing vector graphic is fetched instead. Only after all Guids have been
+ * looked up is every property in a group set to the resulting graphic's Id. A Guid without a
+ * resulting graphic keeps its properties unchanged and, unless it is empty, is reported as missing
+ * from the library or from the project.
  */
 namespace GraphicLibraryImport
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using PasteOperations;
@@ -26,6 +29,8 @@
         private readonly IGraphLibraryAddition graphLibraryAddition;
         private readonly IProjectGraphLibraryService geProjectGraphLibraryService;
         private readonly IPropertiesDescriptorProvider<Guid> graphLibraryDescriptorProvider;
+        private readonly List<Guid> idsMissingFromLibrary = new List<Guid>();
+        private readonly List<Guid> idsMissingFromProject = new List<Guid>();
 
         #region Constructors and Destructors
 
@@ -63,19 +68,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Ids referenced by the graphics for which the library addition had no graph in the last run.
+        /// </summary>
+        public ReadOnlyCollection<Guid> IdsMissingFromLibrary
+        {
+            get { return this.idsMissingFromLibrary.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids the library addition supplied in the last run, but which could neither be imported
+        /// into the project nor found there.
+        /// </summary>
+        public ReadOnlyCollection<Guid> IdsMissingFromProject
+        {
+            get { return this.idsMissingFromProject.AsReadOnly(); }
+        }
+
         protected override void Execute()
         {
+            this.idsMissingFromLibrary.Clear();
+            this.idsMissingFromProject.Clear();
+
             // Flattens the properties of every descriptor and groups them by current value. For
             // example, properties holding A, A and B give two groups, so A is imported once and
             // written back to both holders.
             var graphIds = 
-                from descriptor in from g in this.mGraphics select this.graphLibraryDescriptorProvider.GetDescriptor(g)
-                from val in descriptor.GetProperties()
-                group val by val.GetValue();
+                (from descriptor in from g in this.mGraphics select this.graphLibraryDescriptorProvider.GetDescriptor(g)
+                 from val in descriptor.GetProperties()
+                 group val by val.GetValue()).ToList();
+
+            // All imports happen before the first write, so a failing import changes no property.
+            var projectIds = this.ResolveProjectIds(graphIds.Select(ids => ids.Key));
 
             foreach (var val in graphIds)
             {
-                Guid key = val.Key;
+                Guid projectId;
+                if (!projectIds.TryGetValue(val.Key, out projectId))
+                {
+                    continue;
+                }
+
+                foreach (var p in val)
+                {
+                    p.SetValue(projectId);
+                }
+            }
+        }
+
+        // Maps each distinct library id to the id of its graphic in the project. Ids that have no
+        // such graphic get no entry.
+        private Dictionary<Guid, Guid> ResolveProjectIds(IEnumerable<Guid> libraryIds)
+        {
+            var projectIds = new Dictionary<Guid, Guid>();
+
+            foreach (var key in libraryIds)
+            {
                 // Properties holding the empty Guid are left unchanged.
                 if (key == Guid.Empty)
                 {
@@ -86,6 +134,7 @@
 
                 if (graph == null)
                 {
+                    this.idsMissingFromLibrary.Add(key);
                     continue;
                 }
 
@@ -93,16 +142,14 @@
 
                 if (graphic == null)
                 {
-                    // This returns from Execute rather than moving to the next group, so any
-                    // remaining groups keep their old values.
-                    return;
+                    this.idsMissingFromProject.Add(key);
+                    continue;
                 }
 
-                foreach (var p in val)
-                {
-                    p.SetValue(graphic.Id);
-                }
+                projectIds.Add(key, graphic.Id);
             }
+
+            return projectIds;
         }
     }
 }
